Picking a placeholder in the list next to the snippet editor only recolours its name. In a long script the use may be off screen, so the user has to scroll and hunt for it, and nothing in the editor steps from one use of a placeholder to another.

Picking a placeholder should take the caret to its first use and bring it into view. With the caret in a placeholder, F3 and Shift+F3 should go to its next and previous use, wrapping at the ends. Clicking a later use, or typing, must not make the caret jump.

The link between the list and the editor is lopsided today. A caret move selects the matching item in the view, so going from script to list works. Going the other way, MoveToFirstInstanceOfPlaceholderName sets ActivePlaceholderName on the renderer and invalidates the selection layer, and that is all. Its own summary admits that the caret and the scroll position are not changed, which is at odds with its name. If the first use is below the visible part of the script, picking the item has no visible effect at all.

To travel anywhere I need offsets, and what the control asks the calculator for is the name at a position. I could search the text for the name, but a plain search also hits the same word outside a placeholder, and I would have to teach this control what a placeholder token looks like. Asking GetPlaceholderNameAtPosition for every offset avoids both problems. Whatever offset I choose is by construction one where the caret lookup answers with the same name, so the two directions cannot disagree about what counts as inside.

Turning matching offsets into instances means keeping only those whose predecessor does not match. Suppose the calculator answers "id" for offsets 10 to 13 and 40 to 43 in a script of 60 characters. The matching offsets are 10, 11, 12, 13, 40, 41, 42 and 43, and the ones that begin a run are 10 and 40. The range has to include the text length itself, because the caret can stand after the last character.

There is one limitation. Two uses of the same placeholder with no offset between them that falls outside both would be read as a single run, so stepping would treat them as one stop. That is a rare thing to write in a script and the result is still a caret inside the right placeholder, so I accept it. The cost is one lookup per offset, paid when an item is picked or F3 is pressed, not on each keystroke. Snippets are probably short enough for that to go unnoticed.

With that in place, picking "id" while the caret is at 0 behaves differently. Under the present lines the name becomes active and the caret stays at 0. Under the new ones the name becomes active, the caret goes to 10 and the editor scrolls to show it. If the script never uses the placeholder, the list of instances is empty and the caret stays put, which is exactly today's result.

For the move itself I use the editor's Select with a length of zero rather than assigning the caret offset. Assigning only the caret would leave an existing text selection where it was, and the next typed character would replace text far from where the caret blinks. An empty selection at the target puts both in the same place, and BringCaretToView then does the scrolling.

The serious risk is feedback. The caret handler calls MoveCurrentTo, which raises CurrentChanged, and today that merely sets the same active name again. Once a selection change moves the caret, that echo is harmful: a caret that lands at 41, in the second use, would select "id" and could be thrown back to 10. So I keep a flag that is raised while either side drives the other, and OnCurrentItemChanged returns at once when it is set. The active name has already been set by the caret handler, so skipping the repeat loses nothing.

The same flag covers the opposite direction. When a picked item moves the caret, OnCaretPositionChanged would look the name up and select the first item carrying it. With unique names that is the same item, but if two rows momentarily share a name, the second could never stay selected. Ignoring the caret event during that move keeps the user's choice. Both places reset the flag in a finally block, so an exception from a subscriber of the view cannot leave the two sides permanently disconnected.

Guarding only the MoveCurrentTo call with a real match is enough on the caret side. When the caret is outside every placeholder the current item becomes null, and a null current item carries no name to jump to, so that branch can stay as it is.

The flag does not cover typing. The list is probably kept up to date from the script, so deleting the last use of a placeholder may remove its row, and a collection view then tends to move its current item to a neighbour. That raises CurrentChanged with no caret move behind it, and the caret would leap away in the middle of a word. I therefore move the caret only when the text area does not have keyboard focus. A click or arrow key in a list gives the list the focus first, so deliberate picks still travel, while changes caused by typing only recolour as they do now.

I do not move focus into the editor after a pick. Someone arrowing down the list would lose their place after a single key press. The list keeps focus, the script scrolls alongside it, and the caret is already in the right spot when the user tabs over.

A null name needs its own check. The lookup answers null for every offset outside a placeholder, so searching for null would match ordinary text and send the caret there. A row that has not been named yet could well be in that state, so the method stops after the redraw in that case.

For stepping, F3 and Shift+F3 are the familiar keys. I listen to KeyDown on the text area rather than the preview event, so a command already bound there handles the key first and keeps it. The handler works from the placeholder under the caret and marks the key handled only when there is one, which leaves F3 alone elsewhere in the script. From 41 with starts 10 and 40, the current index is 1 and F3 wraps to 10; from 11, Shift+F3 wraps back to 40. These moves do not raise the flag, so the ordinary caret handling keeps the list in step. Whether the surrounding window uses F3 for something of its own still has to be checked.

Tests should pin a pick with the caret elsewhere landing on the first use, a pick of an unused placeholder leaving the caret alone, and a caret placed in the second use staying there while its item becomes current. They should also cover a change of current item while the editor has focus, F3 wrapping in both directions, a placeholder with a single use, and F3 outside any placeholder remaining unhandled. The remarks at the top and on the method describe the old one-way behaviour, so they have to be reworded too.

@@ -3,12 +3,15 @@
  * name in step with a bound placeholder view. Each text change rescans the document, and each
  * caret move looks up the placeholder under the caret, marks it active in the background renderer
  * and selects the matching item in the view. Selecting an item in the view marks its name active
- * in turn. Caret moves set the current item, which raises CurrentChanged and sets the same active
- * name a second time.
+ * in turn and, unless the editor has keyboard focus, moves the caret to its first instance. Each
+ * direction ignores the change it causes in the other. F3 and Shift+F3 step between the instances
+ * of the placeholder under the caret.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -33,6 +36,10 @@
         private readonly SearchResultsCalculator _searchResultsCalculator;
         private readonly PlaceholderBackgroundRenderer _renderer;
 
+        // True while the caret is setting the current item or the current item is moving the caret,
+        // so that neither handler answers a change made by the other.
+        private bool _isSynchronizing;
+
         public static readonly DependencyProperty ScriptTextProperty = DependencyProperty.Register(
           "ScriptText",
           typeof(string),
@@ -78,6 +85,7 @@
             _renderer = new PlaceholderBackgroundRenderer(_searchResultsCalculator);
             Editor.TextChanged += OnTextChanged;
             Editor.TextArea.Caret.PositionChanged += OnCaretPositionChanged;
+            Editor.TextArea.KeyDown += OnTextAreaKeyDown;
             Editor.TextArea.TextView.BackgroundRenderers.Add(_renderer);
         }
 
@@ -88,6 +96,11 @@
 
         private void OnCurrentItemChanged(object sender, System.EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             var placeholders = Placeholders;
             if (placeholders == null)
             {
@@ -102,6 +115,11 @@
 
         private void OnCaretPositionChanged(object sender, System.EventArgs e)
         {
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             var placeholders = Placeholders;
             if (placeholders == null)
             {
@@ -121,7 +139,15 @@
                 // FirstOrDefault gives null when the name under the caret is not in the list, for
                 // example a built-in placeholder, which clears the selection just as the branch
                 // above does.
-                placeholders.MoveCurrentTo(placeholders.OfType<PlaceholderViewModel>().FirstOrDefault(placeholder => placeholder.Name == placeholderName));
+                _isSynchronizing = true;
+                try
+                {
+                    placeholders.MoveCurrentTo(placeholders.OfType<PlaceholderViewModel>().FirstOrDefault(placeholder => placeholder.Name == placeholderName));
+                }
+                finally
+                {
+                    _isSynchronizing = false;
+                }
             }
 
             // Redraws the selection layer so the background renderer repaints with the new active
@@ -130,13 +156,76 @@
         }
 
         /// <summary>
-        /// Only sets the active name and redraws; the caret and the scroll position are not
-        /// changed.
+        /// Marks the name active and moves the caret to its first instance. The caret stays where
+        /// it is when the script does not use the name or the editor has keyboard focus.
         /// </summary>
         private void MoveToFirstInstanceOfPlaceholderName(string name)
         {
             _renderer.ActivePlaceholderName = name;
             Editor.TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
+
+            // With focus in the editor the current item may change because of typing, which must
+            // not move the caret.
+            if (name == null || Editor.TextArea.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var instances = FindInstances(name);
+            if (instances.Count == 0)
+            {
+                return;
+            }
+
+            _isSynchronizing = true;
+            try
+            {
+                MoveCaretTo(instances[0]);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        private void OnTextAreaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3 || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var caretOffset = Editor.CaretOffset;
+            var name = _searchResultsCalculator.GetPlaceholderNameAtPosition(caretOffset);
+            if (name == null)
+            {
+                return;
+            }
+
+            // The caret is inside an instance, so at least one starts at or before it.
+            var instances = FindInstances(name);
+            var current = instances.FindLastIndex(start => start <= caretOffset);
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? instances.Count - 1 : 1;
+            MoveCaretTo(instances[(current + step) % instances.Count]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the first offset of each run of offsets at which the caret lookup finds the name.
+        /// </summary>
+        private List<int> FindInstances(string name)
+        {
+            var offsets = Enumerable.Range(0, Editor.Document.TextLength + 1)
+                .Where(offset => _searchResultsCalculator.GetPlaceholderNameAtPosition(offset) == name)
+                .ToList();
+            return offsets.Where((offset, index) => index == 0 || offsets[index - 1] != offset - 1).ToList();
+        }
+
+        private void MoveCaretTo(int offset)
+        {
+            // An empty selection also drops any text selected elsewhere.
+            Editor.Select(offset, 0);
+            Editor.TextArea.Caret.BringCaretToView();
         }
     }
 }
